Simplify how a wind record is turned into animation data. The conversion states the same grid twice: the column and row counts are typed in next to the corner longitudes and latitudes they follow from, and only a comment ties them together. Anyone who adjusts one corner can leave the counts behind without noticing. The one method also mixes describing the grid with fetching and reordering the values, and repeats the half-row expression. The grid should be stated once, with its counts following from its corners, and the conversion should read in clear steps. The resulting headers, values and U-then-V order must stay the same.

ConvertDataRecord does two jobs in one body. It fills a DataHeader, partly from the record and partly from fixed numbers, and then it fetches the values for that record, reverses the rows, shifts half the columns and stores the list. The header local ties the two halves together, because the reordering calls read header.Ny and header.Nx back out of the object that has just been filled in. So to learn what dimensions the reordering uses, I have to go back up to the initializer.

The fixed numbers are the real weakness. Nx is 360 and Ny is 171, while the corners are Lo1 = 0, La1 = 85, Lo2 = 359 and La2 = -85. At one row or column per degree the counts are fully determined by the corners, and the present comment even spells out the arithmetic for the rows. That arithmetic lives only in prose, though, so nothing holds the six values together when one of them is changed.

A concrete case shows it. With today's values the longitudes give 359 - 0 + 1 = 360 and the latitudes give 85 - (-85) + 1 = 171, which agree with the literals. If someone sets La2 to -90 in the present lines, Ny remains 171 although the corners now span 176 rows, and ReverseDataRows still receives 171. With the counts computed from the corner constants, the same single change makes GridRows 176 in both the header and the reordering call. Whether the stored data would suit such a grid is a separate question, but at least the two statements could no longer contradict each other.

I therefore put the four corners into private integer constants at the top of the class and define GridColumns and GridRows from them, also as constants. Integer constants convert implicitly wherever the present integer literals do, so the header assignments compile whatever numeric type those members have. I considered reading the grid shape from record.GDS, since Dx and Dy already come from there, but that would change the results whenever a record describes a different grid. The fixed shape looks deliberate, so I keep it and only state it once.

With the dimensions available as constants, the header no longer has to be passed around, and its construction can move into a small static method, CreateHeader, that needs nothing but the record. ConvertDataRecord then starts by creating the result with that header and goes on to the fetch and the reordering. I keep the header creation ahead of getData, as it is now, so a record with missing sections still fails at the same point. The helper is private, so nothing outside the class gains a new name to depend on.

In the column shift, WorldWeather.DATA_COLS / 2 appears twice in one long call, once as the length of the column range and once as the shift distance. The two have to be equal for the halves to trade places, so I name the value halfRow and use it for both. If DATA_COLS is 360, the call gets columns 0 through 179 and a shift of 180, before and after. I do not replace it with GridColumns / 2: the two are probably equal, but that depends on a constant in WorldWeather, and a pure clean-up should not rest on that assumption.

The last place is where the U and V records are converted. Each result goes into a local that is used only once, in the array on the return line. I convert both directly inside the array initializer. C# evaluates those elements from left to right, so U is still converted before V and still comes first in the result, and the comment about the order stays true.

One limit stays as it is: Dx and Dy come from the record while the counts assume one degree per step, so a record with Dx of 0.5 gets a header with 360 columns both now and afterwards. A test should pin the header for a known record, with Nx 360, Ny 171 and the corners 0, 85, 359 and -85, and should check that Dx and Dy are passed through. It should also compare the full Items sequence for a U and V pair against values captured from the present code, which covers the row reversal, the half-row shift and the order of the pair together.

@@ -23,6 +23,15 @@
 {
     public class WindAnimationAdornerGFS : WindAnimationAdorner
     {
+        // The grid shape is fixed rather than read from the record, with one column or row per
+        // degree. Both end points belong to the grid, hence the + 1 in the counts.
+        private const int FirstLongitude = 0;
+        private const int LastLongitude = 359;
+        private const int FirstLatitude = 85;
+        private const int LastLatitude = -85;
+        private const int GridColumns = LastLongitude - FirstLongitude + 1;
+        private const int GridRows = FirstLatitude - LastLatitude + 1;
+
         /// <summary>
         /// Casts the base class's shared instance, so it throws if that instance is not a
         /// WindAnimationAdornerGFS.
@@ -83,21 +92,17 @@
             (Grib2Record windURecord, Grib2Record windVRecord) =
                 WorldWeather.Singleton.GetWorldWindDataRecords(timestamp.Value);
 
-            var windURecordData = ConvertDataRecord(windURecord);
-            var windVRecordData = ConvertDataRecord(windVRecord);
-
             // U comes first and V second; the pair is built in this order.
-            return new[] { windURecordData, windVRecordData };
+            return new[] { ConvertDataRecord(windURecord), ConvertDataRecord(windVRecord) };
 
         }
 
-        private AnimationData ConvertDataRecord(Grib2Record record)
+        /// <summary>
+        /// Describes one record on the fixed grid. Dx and Dy come from the record.
+        /// </summary>
+        private static DataHeader CreateHeader(Grib2Record record)
         {
-            var result = new AnimationData();
-            // The grid shape is fixed rather than read from the record: 360 columns from longitude
-            // 0 to 359, and 171 rows from latitude 85 down to -85 (85 − (−85) + 1 = 171 at one row
-            // per degree). Dx and Dy come from the record.
-            var header = new DataHeader()
+            return new DataHeader()
             {
                 ParameterCategory = record.PDS.ParameterCategory,
                 ParameterNumber = record.PDS.ParameterNumber,
@@ -105,23 +110,27 @@
                 RefTime = record.ID.ReferenceTime,
                 Dx = record.GDS.Dx,
                 Dy = record.GDS.Dy,
-                Nx = 360,
-                Ny = 171,
-                Lo1 = 0,
-                La1 = 85,
-                Lo2 =359,
-                La2 = -85
+                Nx = GridColumns,
+                Ny = GridRows,
+                Lo1 = FirstLongitude,
+                La1 = FirstLatitude,
+                Lo2 = LastLongitude,
+                La2 = LastLatitude
+            };
+        }
 
-            };
-            result.Header = header;
+        private AnimationData ConvertDataRecord(Grib2Record record)
+        {
+            var result = new AnimationData { Header = CreateHeader(record) };
             var items = WorldWeather.Singleton.Store.Grib2Data.getData(
                 record.getGdsOffset(),
                 record.getPdsOffset());
             // The source data is weird and needs some shifting around
-            items = WorldWeather.ReverseDataRows(items, header.Ny, header.Nx);
+            items = WorldWeather.ReverseDataRows(items, GridRows, GridColumns);
             // Columns 0 through DATA_COLS/2 − 1 are shifted by DATA_COLS/2, which is half the row
             // width, after the rows have been reversed.
-            items = WorldWeather.ShiftDataColumns(items, header.Nx, Enumerable.Range(0, WorldWeather.DATA_COLS / 2).ToArray(), WorldWeather.DATA_COLS / 2);
+            var halfRow = WorldWeather.DATA_COLS / 2;
+            items = WorldWeather.ShiftDataColumns(items, GridColumns, Enumerable.Range(0, halfRow).ToArray(), halfRow);
             result.Items = items.ToList();
 
             return result;
